The meter's controls and the records number detectors and weightings differently. On the controls' index, 2 means the unweighted detector and 3 means impulse, while a record's detector uses 2 for impulse and has no 3. Index 3 of the weightings is B, which a record does not have at all. A plain cast compiles and silently picks the wrong value. Please give callers a supported way to go from a control setting to the matching record detector, RMS weighting or peak weighting, and make it plain when there is no match. Existing values and names must stay as they are.

The enums here describe the same two settings in two numberings. DetectorNdx and WeightingNdx are documented as the way the meter's controls index things, 0 to 3, while DetectorId, RmsWeightId and PeakWeightId are the numbering used by a record. Nothing connects the two families, so anyone holding a control setting and wanting the matching record value has to write the mapping themselves or cast. The cast is tempting because it compiles without complaint and is right for the first few values.

The detector shows how it goes wrong. The comment on DetectorNdx gives the order Fast, Slow, Unweighted, Impulse, so Impulse is 3. DetectorId has Fast = 0, Slow = 1 and Impulse = 2, with the Detector_* names as aliases. Casting DetectorNdx.Impulse to DetectorId today gives the number 3, which has no name there. Casting DetectorNdx.Unweighted gives 2, which is DetectorId.Impulse. The second case is the nastier one, since the result is perfectly valid and simply means something else.

Weightings have a milder form of the same trap. The index order is A, C, Z, B, and the record enums agree on A, C and Z, so most casts happen to be right. B is 3, however, and 3 in RmsWeightId is Cal, while 3 in PeakWeightId is Off. A cast of WeightingNdx.B therefore yields a calibration entry or a switched-off peak weighting, neither of which is what was asked for. Because it works for three values out of four, it is easy to miss when trying things out.

I want the mapping to live next to the enums, as extension methods on the index types: ToDetectorId on DetectorNdx, and ToRmsWeightId and ToPeakWeightId on WeightingNdx. Each one is a small switch that goes by name instead of number. With these, DetectorNdx.Impulse gives DetectorId.Impulse, which is 2, and DetectorNdx.Unweighted gives null. WeightingNdx.Z gives RmsWeightId.Z exactly as a cast would, and WeightingNdx.B gives null where the cast gives Cal.

The real design question is what to do when there is no counterpart. Falling back to some default, say Fast for Unweighted or A for B, would replace one silent wrong answer with another. Throwing is harsh, because B and Unweighted are legitimate positions of a control and not programming errors. A nullable result states the situation in the type: the caller has to decide what an unmatched setting means before it can use the value as a DetectorId, RmsWeightId or PeakWeightId. A bool with an out parameter would carry the same information, but reads more clumsily in an expression.

Renumbering one family to match the other would look tidier, but it is out of the question. The index values are documented as the positions the controls use, and the record enums are probably compared with numbers read from stored data. Adding an Unweighted member to DetectorId or a B member to the record weightings would be just as wrong, as it would claim something a record does not hold. So all existing members keep their names and values, and existing casts keep compiling with the results they give now.

I also leave out the opposite direction. Going from a record to a control index raises its own questions, such as what Cal or Off should turn into, and the trap I am closing is on the way from a setting to a record. If a caller needs the reverse, it can be added beside these methods with its own answer for those two values.

A few edge cases follow from the switches. The underlying type of the index enums allows any byte, so a value such as (DetectorNdx)7 is possible; it lands in the default branch and comes back as null, like any setting without a match. The C_weighting spelling is the same value as C, so it needs no case of its own, and a second case for it would not compile anyway. The aliases on the record side need nothing either, since they equal the members I return.

The comments matter almost as much as the methods, because someone about to cast will look at the enum first. I want the two index enums to say that the record numbering differs and to point at the conversion, and RmsWeightId and DetectorId to say where they diverge. DetectorId has no summary at all at present, so it gets one. Report code that switches on WeightingNdx.Z to choose a field of a record is unaffected, as the members it relies on are untouched.

Tests should walk every index value through each method, not just the agreeable ones. For the detector that means Fast, Slow and Impulse matching by name and Unweighted giving null; for both weightings, A, C and Z matching by name and B giving null. One out-of-range byte per index type should give null as well. I would add an assertion that DetectorNdx.Impulse is 3 and DetectorId.Impulse is 2, so that nobody later simplifies the switch back into a cast.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Frequency weighting as the meter's controls index it (0..3 => A, C, Z, B).
+    /// A record has no B: convert with <see cref="WeightingNdxExtensions"/>, do not cast.
     /// </summary>
     public enum WeightingNdx : byte
     {
@@ -26,6 +27,7 @@
 
     /// <summary>
     /// Detector as the meter's controls index it (0..3 => Fast, Slow, Unweighted, Impulse).
+    /// A record numbers Impulse differently: convert with <see cref="DetectorNdxExtensions"/>, do not cast.
     /// </summary>
     public enum DetectorNdx : byte
     {
@@ -37,6 +39,7 @@
 
     /// <summary>
     /// RMS weighting of a record; the Weight_* names are another spelling of the same values.
+    /// 3 is Cal here, but B in <see cref="WeightingNdx"/>.
     /// </summary>
     public enum RmsWeightId
     {
@@ -63,6 +66,43 @@
         Weight_Z = Z
     }
 
+    /// <summary>
+    /// From the controls' weighting index to the weightings of a record (A, C and Z agree, 3 does not).
+    /// </summary>
+    public static class WeightingNdxExtensions
+    {
+        /// <summary>
+        /// The RMS weighting of the same name; null for B, which a cast would turn into Cal.
+        /// </summary>
+        public static RmsWeightId? ToRmsWeightId(this WeightingNdx weighting)
+        {
+            switch (weighting)
+            {
+                case WeightingNdx.A: return RmsWeightId.A;
+                case WeightingNdx.C: return RmsWeightId.C;
+                case WeightingNdx.Z: return RmsWeightId.Z;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The peak weighting of the same name; null for B, which a cast would turn into Off.
+        /// </summary>
+        public static PeakWeightId? ToPeakWeightId(this WeightingNdx weighting)
+        {
+            switch (weighting)
+            {
+                case WeightingNdx.A: return PeakWeightId.A;
+                case WeightingNdx.C: return PeakWeightId.C;
+                case WeightingNdx.Z: return PeakWeightId.Z;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Detector of a record; Impulse is 2 here, but 3 in <see cref="DetectorNdx"/>.
+    /// </summary>
     public enum DetectorId
     {
         Fast = 0,
@@ -71,6 +111,26 @@
         Detector_Fast = Fast,
         Detector_Slow = Slow,
         Detector_Impulse = Impulse
+    }
+
+    /// <summary>
+    /// From the controls' detector index to the detector of a record.
+    /// </summary>
+    public static class DetectorNdxExtensions
+    {
+        /// <summary>
+        /// The detector of the same name; null for Unweighted, which a cast would turn into Impulse.
+        /// </summary>
+        public static DetectorId? ToDetectorId(this DetectorNdx detector)
+        {
+            switch (detector)
+            {
+                case DetectorNdx.Fast: return DetectorId.Fast;
+                case DetectorNdx.Slow: return DetectorId.Slow;
+                case DetectorNdx.Impulse: return DetectorId.Impulse;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
